There is no way to find out what a load will need before it runs. Each loader param keeps its resource names in its own fields, so code that wants to fetch assets ahead of a battle or a level has to know every param type and pick the right fields itself.

Let any param say which named resources its load needs and what each one is for. Let a mixed group of params give one combined list without repeats. Unset names are left out, and params that carry a ready object need nothing. Resources belonging to a character's effects are out of scope. Existing loads must behave as they do now.

The params in this file are plain carriers: a constructor stores some names or an object, and a loader later casts the param to the subclass it expects. The base class offers only `isAsyncLoad`. Anyone holding a `LoaderParam` therefore learns nothing about what the load will ask for until a loader takes it apart.

That matters for fetching ahead. The names are fully settled once the param is constructed: `SpawnLoaderParam` has its `resName`, and the building param has its texture names assigned right beside `isRemote`. The information exists early enough, but it sits under different field names in unrelated subclasses. Code that wants to warm up assets would need a chain of type checks, and that chain would go stale whenever a new kind of param appeared.

So the params should answer the question themselves. I add a virtual `CollectRes` to `LoaderParam` that writes into a list the caller supplies, and each subclass that holds names overrides it. The knowledge of which fields are resource names then stays next to those fields, where whoever adds another name is likely to notice it.

A bare list of strings would be too little. A mesh name and a texture name are not fetched the same way, and a caller that receives only text cannot tell them apart. Each entry is therefore a small `LoaderResRef` struct with a `LoaderResKind` and the name. The kinds follow what the params hold: a whole object, a mesh, a texture, and the building's `lmtexName`, which gets a kind of its own, `LmTexture`.

I report names exactly as the params hold them. `BuildingLoader` appends ".png" to the `lmtexName` value when it asks the resource manager for it, so the extension is the loader's business, not the param's. Repeating that rule here would give it two homes that could drift apart. The comment on the struct says so, because a caller that passes the name straight to the resource manager would otherwise be caught out.

The base method could be abstract, which would force every subclass to answer. I prefer a virtual method with an empty body. `LoaderParam` is public, so a subclass may exist in another file, and an abstract member would break its build. The empty answer is also the correct one for `SingleObjectFakeLoaderParam` and `LevelNodeObjLoaderParam`, which both carry a `GameObject` that already exists. I give those two a short comment so that the missing override reads as a decision.

Writing into a caller's list, instead of returning a fresh one per param, is what makes groups work well. A wave of units usually shares meshes and textures, and a list that repeated them would be a poor basis for fetching. The shared helper `AddRes` looks for an entry with the same kind and name before adding one. `CollectAllRes` runs a sequence of params through one list and returns it, so callers need not write that loop.

Take two characters, one with mesh "soldier" and texture "soldier_red", the other with mesh "soldier" and texture "soldier_blue". At present a caller holding them as `LoaderParam` can read nothing but `isAsyncLoad` from either. With the new method, `CollectAllRes` gives three entries in the order first met: mesh "soldier", texture "soldier_red", texture "soldier_blue". The second mention of the mesh finds the first and adds nothing.

Now take a building with mesh "tower", texture "tower_d" and an empty `lmtexName`. It yields the mesh and the texture and no third entry, because `AddRes` ignores a null or empty name. An entry without a name would be useless to whoever fetches from the list. If a mesh and a texture both happen to be called "tower", both entries stay, since the comparison covers the kind as well as the name.

The check for repeats is a linear scan of the list. A hash set would scale better, but the caller would then lose the order or need a second collection to keep it. The number of distinct resources in one level is probably small enough for the scan not to matter, and first-met order lets a caller put urgent loads at the front.

The fields are public and can change after construction; the factory, for one, sets `isAsyncLoad` and `localPosition` on params it has already built. `CollectRes` therefore reads the fields when it is called, and stores nothing. A name replaced before the call is reported with its new value, and there is no cached answer to go out of date.

Character effects are the one gap I leave on purpose. The param holds `PBSkillEffectDetailConf` items, and `CharacterLoader` hands that list to `LogicObjFactory.SuitWarriorEffect`, which probably works out the resources from each item. Guessing at fields of that config type from here would be fragile. The comment on `effectDetailList` now says that its resources are not reported, so nobody takes the character's list as complete. `isRemote` is likewise not part of an entry: it describes the building load as a whole, and a false value on other kinds would claim something their params do not know.

No existing load should notice any of this. The constructors keep their signatures and assignments, the fields keep their names, and nothing calls the new methods unless a caller chooses to. The loaders still cast and read as they do now. The only wider effect is four new public names in the namespace's types and base class, `LoaderResKind`, `LoaderResRef` and the two collecting methods, and I still have to check that none of them clashes with something declared elsewhere.

Tests should pin down the answer per param kind: one object entry for the single and spawn params, a mesh and a texture for a character, up to three entries for a building, and none for the two that carry a ready object. Beyond that, a mixed group should keep first-met order and drop repeats, the same name under two kinds should stay twice, an empty name should be left out, and a name changed after construction should come back changed. Collecting into a list that already has entries should keep them in place.

@@ -5,6 +5,8 @@
  * base class. A loader takes a LoaderParam and casts it to the subclass it expects. The base
  * LogicObjLoader and AvatarLoader both cast to SingleObjectLoaderParam and read resName, and
  * AvatarLoader also reads parent.
+ *
+ * Any param can also be asked, before a loader runs, which named resources its load needs.
  */
 using System.Collections.Generic;
 using config;
@@ -12,11 +14,77 @@
 namespace LittleEmpire2.GameLogic.LogicObjs
 {
     /// <summary>
+    /// What a named resource is to the load that needs it.
+    /// </summary>
+    public enum LoaderResKind
+    {
+        Object,
+        Mesh,
+        Texture,
+        LmTexture
+    }
+
+    /// <summary>
+    /// One resource a load needs. The name is as the param holds it, so any file extension is
+    /// still the loader's to add.
+    /// </summary>
+    public struct LoaderResRef
+    {
+        public readonly LoaderResKind kind;
+        public readonly string name;
+        public LoaderResRef(LoaderResKind kind, string name)
+        {
+            this.kind = kind;
+            this.name = name;
+        }
+    }
+
+    /// <summary>
     /// isAsyncLoad is read only by loaders that pass it on. CharacterLoader always loads at once.
     /// </summary>
     public abstract class LoaderParam
     {
         public bool isAsyncLoad;
+
+        /// <summary>
+        /// Adds the named resources this load needs to res, skipping any already in it. The fields
+        /// are read at the time of the call. The base adds nothing, which suits a param that
+        /// carries a ready object.
+        /// </summary>
+        public virtual void CollectRes(List<LoaderResRef> res)
+        {
+        }
+
+        /// <summary>
+        /// The named resources a group of loads needs, each listed once, in the order first met.
+        /// </summary>
+        public static List<LoaderResRef> CollectAllRes(IEnumerable<LoaderParam> loads)
+        {
+            var res = new List<LoaderResRef>();
+            foreach (LoaderParam load in loads)
+            {
+                load.CollectRes(res);
+            }
+            return res;
+        }
+
+        protected static void AddRes(List<LoaderResRef> res, LoaderResKind kind, string name)
+        {
+            // A name that was never set asks for nothing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            foreach (LoaderResRef known in res)
+            {
+                // A mesh and a texture may share a name, so the kind has to match too.
+                if (known.kind == kind && known.name == name)
+                {
+                    return;
+                }
+            }
+            res.Add(new LoaderResRef(kind, name));
+        }
     }
 
     public class SingleObjectLoaderParam : LoaderParam
@@ -30,6 +98,11 @@
             // origin.
             this.parent = parent;
         }
+
+        public override void CollectRes(List<LoaderResRef> res)
+        {
+            AddRes(res, LoaderResKind.Object, resName);
+        }
     }
 
     public class SpawnLoaderParam : LoaderParam
@@ -39,8 +112,16 @@
         {
             this.resName = name;
         }
-    }
-
+
+        public override void CollectRes(List<LoaderResRef> res)
+        {
+            AddRes(res, LoaderResKind.Object, resName);
+        }
+    }
+
+    /// <summary>
+    /// The object is already there, so CollectRes reports nothing.
+    /// </summary>
     public class SingleObjectFakeLoaderParam : LoaderParam
     {
         public GameObject obj;
@@ -65,7 +146,8 @@
         public float scale = 1f;
         /// <summary>
         /// The list starts empty and Initiate only adds to it, so after construction it is never
-        /// null, even when the caller passed no effects.
+        /// null, even when the caller passed no effects. CollectRes does not report the resources
+        /// of these effects.
         /// </summary>
         public List<PBSkillEffectDetailConf> effectDetailList = new List<PBSkillEffectDetailConf>();
         
@@ -109,8 +191,17 @@
                 this.effectDetailList.AddRange(effectDetailList);
             }
         }
-    }
-
+
+        public override void CollectRes(List<LoaderResRef> res)
+        {
+            AddRes(res, LoaderResKind.Mesh, meshName);
+            AddRes(res, LoaderResKind.Texture, texName);
+        }
+    }
+
+    /// <summary>
+    /// The node object is already there, so CollectRes reports nothing.
+    /// </summary>
     public class LevelNodeObjLoaderParam : LoaderParam
     {
         public GameObject levelNodeObject;
@@ -133,5 +224,12 @@
             this.lmtexName = lmtexName;
             this.isRemote = isRemote;
         }
+
+        public override void CollectRes(List<LoaderResRef> res)
+        {
+            AddRes(res, LoaderResKind.Mesh, meshName);
+            AddRes(res, LoaderResKind.Texture, texName);
+            AddRes(res, LoaderResKind.LmTexture, lmtexName);
+        }
     }
 }
